The OPC configuration presentation model copes badly with its project service changing. Setting ProjectService always adds another PDI XML handler and never drops the one on the previous configuration. The old project keeps driving the view, and reassigning the same service makes each change fire twice. Setting it to null throws, and calling Dispose before a service is set throws. A PDI XML change refreshes only the device data, so the error flag and message can go stale. The model should follow exactly the current project's configuration, tolerate having none, and keep devices and error state in step.

Today the ProjectService setter stores the value and then goes straight through OPCConfiguration to its FiledbusConfiguration and adds FiledbusConfiguration_PDIXMLChanged to PDIXMLChanged. Nothing remembers which configuration got the handler, and nothing removes it when the service changes. Dispose removes one handler, but only from whatever configuration the current ProjectService resolves to at that moment.

Several concrete failures follow from that. Suppose service A is assigned, then service B. A's fieldbus configuration still holds a handler pointing at this model. Every PDI XML change on A raises PropertyChanged("DeviceData"), and the view rereads the device collection from B. That is a wasted refresh, and this model stays alive through the delegate for as long as A lives. Assigning the same service twice gives two handlers on one event, so a single PDI XML change raises DeviceData twice. Dispose then removes only one of them.

Null is the second gap. Assigning null stores null in projectService. OPCConfiguration then casts null to null, and the setter dereferences it, so the assignment ends in a NullReferenceException with the field already cleared. Dispose on a model whose service was never set fails the same way. DeviceData also dereferences OPCConfiguration unconditionally, so a binding that reads it before a project is loaded throws. HasError and Message, by contrast, already check for a null configuration and return false and null.

The third gap is the notification set. The PDI XML handler raises only "DeviceData". HasError and Message read the item server configuration's IWithError state, and a new PDI XML is exactly what can change that state. A view bound to HasError or Message keeps showing the old values until something else happens to refresh it. The setter raises nothing at all. A view bound to ProjectService or OPCConfiguration, or to DeviceData after a project switch, is not told that anything changed.

I want the model to follow exactly one configuration at a time, and to say so in its notifications. The model gets a private field, subscribedConfiguration, that holds the OPCConfiguration it actually attached to. It is set when a handler is added and cleared when that handler is removed. Two small private methods do the work: AttachToConfiguration adds the handler and records the configuration, and DetachFromConfiguration removes it and clears the field. Each does nothing when there is nothing to act on. The setter first detaches, then stores the new value, then attaches to whatever OPCConfiguration now yields. Dispose just detaches.

Another option would be to keep using the ProjectService property as the source of truth and remove the handler in the setter through the old value before replacing it. That breaks as soon as the old service is not an OPCConfiguration, or when Dispose runs against a service other than the one that was hooked. Remembering the attached object removes that guesswork. Detach always undoes exactly what attach did, and a second detach is a natural no-op because the field is already null. I store the OPCConfiguration rather than the fieldbus configuration object because its type is the one this class already names. Removal goes back through its FiledbusConfiguration, which is probably a stable member of that configuration, just as the current Dispose assumes.

For notifications I add a protected virtual OnConfigurationStateChanged that raises "DeviceData", "HasError" and "Message". The PDI XML handler calls it instead of raising only DeviceData. The setter raises "ProjectService" and "OPCConfiguration" and then calls it too. A derived model that exposes more configuration-backed properties can extend the one helper rather than chase every call site. It is virtual for the same reason OnPropertyChanged already is.

DeviceData becomes null-tolerant. It reads OPCConfiguration once into a local and returns null when that is null, otherwise the same DeviceDataCollection as before. Null rather than an empty array matches what Message already returns when there is no error source. It also keeps one meaning for "no data": a caller that checks for null today never got a value at all, because it got an exception.

HasError and Message currently repeat the same eight-line lookup of OPCConfiguration.ItemServerConfiguration as IWithError. Since the notification rework treats the two as one piece of state, I pull the lookup into a private ItemServerError property. HasError returns false when that is null and otherwise the error's HasError. Message returns null when it is null and otherwise the error's Message. Their results are the same as today for every input. Only the shared lookup moves.

Some behaviour stays as it is on purpose. OPCConfiguration remains a direct cast, so assigning a service of another type still throws InvalidCastException from the setter, after projectService has been stored, as it does now. With the new order, the old configuration has already been detached at that point and nothing new is attached. No notifications are raised for that failed assignment. I accept that, because the exception already tells the caller the assignment is invalid. A configuration whose FiledbusConfiguration is null still throws on attach, exactly as today. The constructor, HeaderInfo, HeaderIcon and View are untouched. The container registration keeps resolving the type through the same constructor, so that caller sees no difference.

Here are two examples. Assign service A, assign A again, then raise PDIXMLChanged once on A. Today two handlers are attached, so the view gets "DeviceData" twice and nothing for HasError or Message. With the new lines, the second assignment detaches before it reattaches. One handler remains, and the change produces "DeviceData", "HasError" and "Message" once each. Now assign A and then null. Today the second assignment throws NullReferenceException and A keeps its handler. With the new lines, A is detached and the model raises "ProjectService", "OPCConfiguration", "DeviceData", "HasError" and "Message". After that DeviceData returns null, HasError returns false, and Message returns null.

A switch from A to B is the other case worth spelling out. Afterwards a PDI XML change on A reaches no handler on this model, and a change on B raises the three state notifications. Dispose detaches from B, and a further Dispose, or a Dispose on a fresh model with no service, does nothing instead of throwing.

The file's opening comment says ProjectService must be set before DeviceData or Dispose is used. The Dispose summary says a project service must already be set. The setter comment says each assignment adds a handler and one Dispose removes one. None of those stays true, so I rewrite all three to describe the single-attachment rule, the tolerance of a null service, and the wider notification set. The HasError comment is shortened to match the shared lookup. The comment on OPCConfiguration about the cast and null still holds and stays.

A test should pin down the following: exactly one handler after repeated assignment of the same service; no notification from a replaced configuration; the five notifications on assignment and the three on a PDI XML change; assigning null and disposing without a service both complete without exceptions; DeviceData is null with no service; and HasError and Message give the same values as before for an item server configuration that does and one that does not implement IWithError.

@@ -1,10 +1,12 @@
 /*
  * Presents the project's OPC configuration to its view. The constructor sets itself as the view's
- * model. Once ProjectService is set, it listens for the fieldbus PDI XML change and raises
- * PropertyChanged for DeviceData, so bindings reread the item server's device collection. Error
- * state comes from the item server configuration when that object implements IWithError.
- * ProjectService must be set before DeviceData or Dispose is used, because both go through
- * OPCConfiguration.
+ * model. The model listens for the fieldbus PDI XML change of exactly one configuration: the one
+ * behind the current ProjectService. Assigning a service detaches from the previously attached
+ * configuration before attaching to the new one, and a null service leaves the model detached.
+ * Every assignment and every PDI XML change raises PropertyChanged for DeviceData, HasError and
+ * Message, so bindings reread the device collection and the error state together. Error state
+ * comes from the item server configuration when that object implements IWithError. DeviceData is
+ * null while no project service is set, and Dispose only detaches what was attached.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -19,6 +21,8 @@
   public class IOConfigurationPresentationModel : IIOConfigurationPresentationModel
   {
     private IProjectService projectService;
+    // The configuration whose fieldbus PDI XML change this model currently listens to, or null.
+    private OPCConfiguration subscribedConfiguration;
 
 
     #region IModel Member
@@ -54,23 +58,37 @@
       }
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for every property that is read from the current configuration, so
+    /// the view rereads the device collection and the error state in one go.
+    /// </summary>
+    protected virtual void OnConfigurationStateChanged()
+    {
+      OnPropertyChanged("DeviceData");
+      OnPropertyChanged("HasError");
+      OnPropertyChanged("Message");
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public object[] DeviceData
     {
-      get { return this.OPCConfiguration.ItemServerConfiguration.DeviceDataCollection; }
+      get
+      {
+        // Without a project service there is no device collection to show.
+        OPCConfiguration configuration = this.OPCConfiguration;
+        return configuration != null ? configuration.ItemServerConfiguration.DeviceDataCollection : null;
+      }
     }
 
     /// <summary>
-    /// Removes the handler that the ProjectService setter added; since it goes through
-    /// OPCConfiguration, a project service must already be set.
+    /// Stops listening to the configuration that the ProjectService setter attached to. Works
+    /// without a project service and may be called more than once.
     /// </summary>
     public void Dispose()
     {
       //des RegisterEvents
-
-      this.OPCConfiguration.FiledbusConfiguration.PDIXMLChanged -= new System.EventHandler(FiledbusConfiguration_PDIXMLChanged);
-
+      DetachFromConfiguration();
     }
 
     public ImageSource HeaderIcon { get; set; }
@@ -91,39 +109,68 @@
       get { return projectService; }
       set
       {
+        // The previous configuration is released first, so reassigning (even the same service)
+        // never leaves more than one handler attached.
+        DetachFromConfiguration();
         projectService = value;
-        // Each assignment adds a handler on the new value's fieldbus configuration, and one
-        // Dispose call removes one such handler.
-        OPCConfiguration.FiledbusConfiguration.PDIXMLChanged+= new System.EventHandler(FiledbusConfiguration_PDIXMLChanged);
+        // OPCConfiguration casts the new service; a null service attaches nothing.
+        AttachToConfiguration(OPCConfiguration);
+        OnPropertyChanged("ProjectService");
+        OnPropertyChanged("OPCConfiguration");
+        OnConfigurationStateChanged();
       }
     }
     void FiledbusConfiguration_PDIXMLChanged(object sender, System.EventArgs e)
     {
-      // Raising DeviceData makes the view reread the device collection after the fieldbus PDI XML
-      // changes.
-      OnPropertyChanged("DeviceData");
+      // A new PDI XML can change both the device collection and the item server's error state.
+      OnConfigurationStateChanged();
+    }
+
+    private void AttachToConfiguration(OPCConfiguration configuration)
+    {
+      if (configuration == null)
+      {
+        return;
+      }
+      configuration.FiledbusConfiguration.PDIXMLChanged += new System.EventHandler(FiledbusConfiguration_PDIXMLChanged);
+      subscribedConfiguration = configuration;
+    }
+
+    private void DetachFromConfiguration()
+    {
+      if (subscribedConfiguration == null)
+      {
+        return;
+      }
+      subscribedConfiguration.FiledbusConfiguration.PDIXMLChanged -= new System.EventHandler(FiledbusConfiguration_PDIXMLChanged);
+      subscribedConfiguration = null;
     }
     public IView View { get; set; }
 
     #endregion
     #region IWithError	Members
 
+    /// <summary>
+    /// The item server configuration as IWithError, or null when no configuration is present or
+    /// the item server configuration does not implement IWithError.
+    /// </summary>
+    private IWithError ItemServerError
+    {
+      get
+      {
+        OPCConfiguration configuration = OPCConfiguration;
+        return configuration != null ? configuration.ItemServerConfiguration as IWithError : null;
+      }
+    }
+
     public bool HasError
     {
       get
       {
-        // Stays false when no configuration is present or when the item server configuration does
-        // not implement IWithError; Message follows the same rule with null.
-        bool hasError = false;
-        if (OPCConfiguration != null)
-        {
-          IWithError error = OPCConfiguration.ItemServerConfiguration as IWithError;
-          if (error != null)
-          {
-            hasError = error.HasError;
-          }
-        }
-        return hasError;
+        // Stays false when there is no item server error source; Message follows the same rule
+        // with null.
+        IWithError error = ItemServerError;
+        return error != null && error.HasError;
       }
     }
 
@@ -131,16 +178,8 @@
     {
       get
       {
-        string message = null;
-        if (OPCConfiguration != null)
-        {
-          IWithError error = OPCConfiguration.ItemServerConfiguration as IWithError;
-          if (error != null)
-          {
-            message = error.Message;
-          }
-        }
-        return message;
+        IWithError error = ItemServerError;
+        return error != null ? error.Message : null;
       }
     }
     #endregion
